The CMS server connection form throws away typed settings without a word. Someone can change the IP, DB name, DB id or password, press the close button or Alt+F4, and the form disappears although nothing was saved. The old settings then stay in use, which is easy to miss until a connection fails. When a user closes the form and its boxes differ from what was loaded or last saved, it should ask whether to close without saving, and stay open if the answer is no. With nothing changed, or when Windows or the application closes it, it should close as it does today.

The close button's handler does one thing: it calls this.Close(). Nothing there looks at the text boxes, and the form keeps no memory of what they held when it opened. The only fields beside it are the two points and the flag used for dragging. So a changed server address and an untouched form are treated alike on the way out, and the typed values are simply lost. The need is a baseline to compare against, and a question asked at the moment of closing.

The baseline is four strings, one per box, held in savedValues. I fill it in a finally block on the Load handler. The existing catch says that a failed query or decrypt leaves the form open with whatever boxes were already filled, so a snapshot taken only on success would be missing or wrong in that case. In finally it always describes what the user first sees, whether loading worked, failed halfway or stopped early. A half-loaded form then raises no question unless the user really types something.

The second moment the baseline moves is after a save. Right after DataAccess.Execute returns, and before the success message, the boxes become the new saved values. If Execute throws, control goes past that line, the old baseline stays, and closing still asks. That is the behaviour I want, because the typed settings are not stored. The Count result stays ignored here just as the success message already ignores it. Whether an update that touches no row deserves its own message is a separate question, and I leave it alone.

The obvious place for the question is btnClose_Click, but that covers only one way out. Alt+F4 closes a form without passing through that handler, and the loss would be the same. Overriding OnFormClosing catches both, since this.Close() and Alt+F4 each arrive there with CloseReason.UserClosing. The button handler can stay as it is. For every other reason, such as Windows shutting down or the application exiting, the override returns early, because a prompt there would hold up something larger than this form.

Inside the override I call base.OnFormClosing first, so that any subscriber to the event runs as before. If one of them, or validation, has already cancelled the close, there is no point in asking, so e.Cancel is checked together with the reason. The question is a Yes/No box with No as the default button, so a stray Enter keeps the typed values. Only an answer other than Yes sets e.Cancel. I considered offering to save from the prompt too, but that would tie closing to the database update and its error handling, and the user who answers No is back on the form with the save button at hand.

The comparison uses trimmed text on both sides. Saving probably trims as well, so a stray blank would not be a change worth a question. Take a form that loads the DB name CMS. If the user types CMS2 and presses close, the present code closes at once and CMS2 is gone. With the new code HasUnsavedChanges finds CMS2 against CMS and the question appears. If the user only adds a trailing blank, the trimmed text is still CMS on both sides and the form closes silently, as it does now. Changing the value to CMS2 and back to CMS also closes silently, because values are compared and not keystrokes.

One edge is a form closed before Load has run, where savedValues is still null. HasUnsavedChanges treats that as nothing changed, since there is nothing to compare with. The prompt names no values, so the password does not show up in it. The snapshot does hold the password in memory, but the password box on the same form already does so for as long as the form is open.

A check should pin down that an untouched form closes without a question, and that a change in each of the four boxes triggers one. Answering No must keep the form open with the text intact, and Yes must close it. After a successful save the form must close quietly, and after a failed save it must still ask. Alt+F4 deserves its own pass, as does a load that fails, where closing straight away should raise no question.

@@ -30,6 +30,11 @@
         Point dragCursorPoint;
         Point dragFormPoint;
 
+        /// <summary>
+        /// Trimmed box values as last loaded or saved; closing compares the boxes with these.
+        /// </summary>
+        string[] savedValues;
+
 
         /// <summary>
         /// 생성자
@@ -88,6 +93,11 @@
                 // with whatever boxes were already filled.
                 new DimodeBaseSDI().DisplayError(this.Name, ex.Message, ex);
             }
+            finally
+            {
+                // Taken on every path, so that only what the user types counts as a change.
+                savedValues = GetBoxValues();
+            }
         }
 
 
@@ -100,6 +110,44 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+
+        /// <summary>
+        /// 저장하지 않은 연결 정보가 있으면 닫기 전에 확인
+        /// </summary>
+        /// <param name="e">이벤트 인자</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close by the user is questioned, not a Windows shutdown or application exit.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+            if (!HasUnsavedChanges()) return;
+
+            DialogResult answer = MessageBox.Show("저장하지 않은 연결 정보가 있습니다. 저장하지 않고 닫으시겠습니까? ", "확인",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
+        }
+
+
+        private string[] GetBoxValues()
+        {
+            return new string[] { txtip.Text.Trim(), txtDBName.Text.Trim(), txtDBid.Text.Trim(), txtDBPw.Text.Trim() };
+        }
+
+
+        private bool HasUnsavedChanges()
+        {
+            // Before Load has run there is nothing to compare with.
+            if (savedValues == null) return false;
+
+            string[] current = GetBoxValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != savedValues[i]) return true;
+            }
+            return false;
         }
 
 
@@ -131,6 +179,9 @@
                 // is not checked before the success message.
                 int Count = DataAccess.Execute(sbQuery.ToString(), this.Name, "저장");
 
+                // Skipped when Execute throws, so closing after a failed save still asks.
+                savedValues = GetBoxValues();
+
 
                 MessageBox.Show("연결 정보를 저장하였습니다. ");
 
